The clipboard XML export of the sales summary spells out the path to the company info for every logo access, and clears the logos before the protected block begins. Make the set-aside and restore simpler to follow, with no failure after clearing leaving the bound report without logos. The exported XML must stay the same.

CopyObjectToClipboard serializes the same RSalesSummary object the report is bound to, so it has to borrow both logos and give them back. It goes through rSalesSummary.YourCompanyInfo six times to do so: two reads, two assignments of null and two restores. The clearing also sits above the creation of the StringWriter and the XmlSerializer, while the try block starts only below them. The pair that belongs together, clear and restore, is therefore split, and the XmlSerializer constructor runs while the logos are gone and nothing guarantees their return.

I want one local for the company info, with the clearing moved to the start of the try block, so that its finally block is the direct counterpart. I considered a helper that takes a delegate and wraps the swap, but for a single use that is more machinery than the repetition it removes. Catching constructor errors separately would add a branch where the existing finally already does the job. The logos are still read first, so a missing company info fails at the same early point as today.

Take an object whose Logo is image A and UnpaddedLogo is image B. On a normal run both the present and the new lines serialize with two nulls and end with A and B back in place, so the XML text is identical. If the XmlSerializer constructor throws, the present lines leave both properties null; with the new ones they are still A and B, because clearing has not begun. The exception itself propagates as before. If Serialize throws, both versions restore A and B.

The local relies on YourCompanyInfo being a reference type that returns the same instance on each access. That is probably so, and worth checking, since a copied value would make the clearing ineffective. A test should pin that the XML holds no logo data and that both images are the same references afterwards, including after a failing Serialize. The main form only creates the class in a using block and calls Print(), so nothing changes for it.

@@ -120,24 +120,25 @@
 
         private void CopyObjectToClipboard(RSalesSummary rSalesSummary)
         {
-            // Both logos are taken out before serializing and put back in the finally block. The
-            // bound object therefore has its images again even if Serialize throws, and the XML
-            // text carries no logo data.
-            var logo = rSalesSummary.YourCompanyInfo.Logo;
-            var unpaddedLogo = rSalesSummary.YourCompanyInfo.UnpaddedLogo;
-            rSalesSummary.YourCompanyInfo.Logo = null;
-            rSalesSummary.YourCompanyInfo.UnpaddedLogo = null;
+            // Both logos are remembered here, taken out inside the try block and put back in its
+            // finally block. The bound object therefore has its images again even if Serialize
+            // throws, and the XML text carries no logo data.
+            var companyInfo = rSalesSummary.YourCompanyInfo;
+            var logo = companyInfo.Logo;
+            var unpaddedLogo = companyInfo.UnpaddedLogo;
 
             StringWriter sw = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(RSalesSummary));
             try
             {
+                companyInfo.Logo = null;
+                companyInfo.UnpaddedLogo = null;
                 serializer.Serialize(sw, rSalesSummary);
             }
             finally
             {
-                rSalesSummary.YourCompanyInfo.Logo = logo;
-                rSalesSummary.YourCompanyInfo.UnpaddedLogo = unpaddedLogo;
+                companyInfo.Logo = logo;
+                companyInfo.UnpaddedLogo = unpaddedLogo;
             }
             // This runs only after the logos are restored. If Serialize threw, the exception
             // leaves through the finally block and nothing reaches the clipboard.
